A day mark on the planner's time line gives only the day of the month and the month, so anyone planning by week number has to look it up elsewhere. Let each mark supply its ISO week number, and let day marks that fall on a Monday also supply it as a short text for the view to draw. The existing day and hour labels must stay exactly as they are.

Apart from the bare month name in Month, DateString is the only text a mark offers for its position in time. In hour mode it is the bare hour, otherwise the day, a line break and Month. Nothing in it says which week a day belongs to, and a view that wants to show that would have to work it out from Date itself. The mark already turns its date into display text, so the week number belongs beside that.

The obvious shortcut is to append the week to DateString on Mondays, but I don't want that. The view probably sizes its header for two lines, and a third would appear without anyone having made room for it. A separate WeekString leaves the present labels alone and lets the view decide where to draw the number. It does mean the number shows up on screen only once the view binds to it. TimeLineViewModelFactory passes office, offset, width, date and the hour flag, which is all this needs, so the constructor call stays as it is.

For the number I use the ISO rule directly: a week runs from Monday to Sunday and belongs to the year holding its Thursday. Moving Date to that Thursday and counting whole sevens in its DayOfYear gives the answer with plain DateTime arithmetic, without a culture setting that could shift the result between machines. Dividing the DayOfYear of Date itself would be simpler but goes wrong around New Year, which is where a planner is most likely to be misled.

Take a day mark for Monday 3 May 2021. DateString gives "3", a line break and the month text, and no week is available. With the change DateString gives the same, the Thursday is 6 May, day 126 of the year, so WeekNumber is 18 and WeekString is "18". For Monday 30 December 2024 the Thursday is 2 January 2025, so the week is 1 and not 53. Sunday 3 January 2021 goes back to 31 December 2020, day 366, and gives 53; its WeekString is empty because it is not a Monday.

In hour mode WeekString is always empty, otherwise every hour of a Monday would repeat the number. WeekNumber itself still answers for any mark, because a time line may start midweek and the view may want the number for its first mark as well. Both are computed from Date when read, so they follow a later change to Date, as DateString does. Tests should pin an ordinary Monday, both New Year cases above, a Tuesday with an empty text, and an hour mark on a Monday that has an empty text but still the right number. The header comment lists what a mark describes and what hour mode switches off, so it needs a sentence on the week too.

@@ -2,7 +2,8 @@
  * Describes one mark on the planner's time line: its position and width, a vertical line starting
  * at the offset, and a label for a day or, in hour mode, an hour. Whether the date is a holiday is
  * looked up once, at construction, among the cached holidays of the given office. In hour mode the
- * Sunday and holiday flags are always false.
+ * Sunday and holiday flags are always false. Every mark knows its ISO week number; only a day mark
+ * on a Monday also gives it as text, so that the number is drawn once per week.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,35 @@
         }
     }
 
+    /// <summary>
+    /// ISO 8601 week number of the date. Weeks run from Monday to Sunday, and a week belongs to the
+    /// year that holds its Thursday, so 30 December 2024 is in week 1.
+    /// </summary>
+    public int WeekNumber
+    {
+        get
+        {
+            int daysSinceMonday = ((int)Date.DayOfWeek + 6) % 7;
+            DateTime thursday = Date.AddDays(3 - daysSinceMonday);
+            return (thursday.DayOfYear - 1) / 7 + 1;
+        }
+    }
+
+    /// <summary>
+    /// The week number as text on a day mark that falls on a Monday. Empty on all other marks.
+    /// </summary>
+    public string WeekString
+    {
+        get
+        {
+            if (Hour || Date.DayOfWeek != DayOfWeek.Monday)
+            {
+                return "";
+            }
+            return WeekNumber.ToString();
+        }
+    }
+
     public bool Sunday
     {
         get
